Looking up a single record in the central database does the work of a full listing. When the statement matches several rows, every one of them is turned into a complete business entity with all its properties, and all but the first are thrown away. A single-record lookup should build only the entity it returns. Full listings, the entity that comes back, and the empty result when nothing matches must all stay as they are.

QueryOne is written as Query followed by FirstOrDefault. Query walks every row that BusinessEntityStore.Read hands over, builds a BusinessEntity with one BusinessEntityProperty per column, each with its own Mapping and Base objects, and adds the wrapped result to a SilverBusinessEntityList. Only when that list is complete does QueryOne take its first element. The cost of a single lookup therefore grows with the number of matching rows, although the answer depends on one of them.

Take a statement that matches three rows of twenty columns. Under the present lines QueryOne builds three entities and sixty properties, puts them in a list and returns the first. Under the new lines it builds one entity with twenty properties and stops. With a statement that matches nothing, both give null, because FirstOrDefault on an empty sequence of a reference type gives null just as it does on an empty list. User lookups by name go through QueryOne with the wide user select, so the row being mapped is not a small one.

The cause is that the mapping from row to entity exists only inside the loop that fills the list. I want that loop to produce entities one at a time, so I turn it into a private iterator, Entities, and let both public methods consume it. Query drains it into its list; QueryOne takes the first element, after which the iterator is disposed. The mapping itself stays word for word where it is, including the case-insensitive comparison that marks the key column.

The obvious alternative is to limit the SQL to one row, but the statement arrives as finished text from the caller and row limits are spelled differently between the databases OLE DB can reach, so rewriting it here would be fragile. Another is a separate mapping method with a loop in each public method. That works too, but it has two places calling Read where one is enough, and the iterator leaves QueryOne a single expression.

Deferred execution deserves a moment's care. An iterator runs nothing until it is enumerated, so the exception for an application XML without a CentralDatabase would be delayed if the sequence escaped. It does not: Entities is private, and both callers enumerate it before they return, so that exception still leaves the same public call. Whether Read itself streams or loads all rows first I still have to check. If it streams, stopping early also spares fetching the remaining rows, and an error in a later row would no longer surface from QueryOne; if it loads everything, only the mapping work is saved. The entity from QueryOne also no longer passes through SilverBusinessEntityList.Add, which probably does nothing beyond storing it, but I should confirm that.

The signatures of Query and QueryOne do not move, so callers compile as before. A test should pin down that QueryOne returns the first of several rows with the same property names, values and key flag as the first element of Query for the same statement, that it returns null for no rows, and that Query still returns every row in the order read.

@@ -17,6 +17,19 @@
         string sql, params object[] parameters)
     {
         SilverBusinessEntityList list = new();
+        foreach (SilverBusinessEntity entity in Entities(applicationDocument, entityName, keyColumn, sql, parameters))
+        {
+            list.Add(entity);
+        }
+
+        return list;
+    }
+
+    // The entities of Query one at a time, each built only when it is asked for, so that QueryOne
+    // builds no more than the one it returns.
+    private static IEnumerable<SilverBusinessEntity> Entities(XmlDocument applicationDocument, string entityName,
+        string keyColumn, string sql, object[] parameters)
+    {
         foreach (Dictionary<string, object> row in BusinessEntityStore.Read(ConnectionString(applicationDocument), sql, parameters))
         {
             BusinessEntity entity = new() { Configuration = new BusinessEntityConfiguration { Name = entityName } };
@@ -31,15 +44,13 @@
                     Mapping = new BaseEntityPropertyMapping { BaseEntityName = entityName, BaseEntityPropertyName = column.Key }
                 }
             }));
-            list.Add(new SilverBusinessEntity { Name = entityName, Data = entity });
+            yield return new SilverBusinessEntity { Name = entityName, Data = entity };
         }
-
-        return list;
     }
 
     public static SilverBusinessEntity QueryOne(XmlDocument applicationDocument, string entityName, string keyColumn,
         string sql, params object[] parameters) =>
-        Query(applicationDocument, entityName, keyColumn, sql, parameters).FirstOrDefault();
+        Entities(applicationDocument, entityName, keyColumn, sql, parameters).FirstOrDefault();
 
     // The number of rows changed.
     public static int Execute(XmlDocument applicationDocument, string sql, params object[] parameters) =>
